In the property grid, a color with transparency cannot be told apart from an opaque one. The swatch fills its box with the raw value, so a half-transparent red looks just like a solid pink, and a fully transparent or empty color leaves the box looking as if nothing had been drawn.

We want the swatch to make transparency visible at a glance, while still letting the user recognise the underlying color. A fully transparent value should be clearly recognisable as such. Opaque colors must look exactly as they do now, and choosing a color should be unaffected.

PaintValue unboxes the value to a Color, makes a SolidBrush from it and fills e.Bounds. With a fully opaque color that is exactly right. With any alpha below 255, GDI+ blends the brush with whatever the grid has already drawn beneath, and nothing on screen tells the user that blending took place. The information is in the value but is lost in the picture.

Take the color with alpha 128, red 255, green 0 and blue 0, and assume the box starts out white. The present fill gives roughly 255, 127, 127 across the whole box. An opaque color with those three channels gives the same picture, so two different property values share one swatch. Color.Empty and Color.Transparent both have alpha 0, so their fill changes no pixel at all and the box keeps its background. Such values can probably reach the grid easily, since the standard color converter accepts four components typed as text.

The familiar remedy is a checkerboard behind the color, because a pattern showing through cannot be mistaken for a flat tint. A checkerboard alone has a drawback in a box this small, though: a nearly transparent red over grey and white squares is hard to recognise as red. So I split the swatch. The left half shows the color with its alpha forced to 255, and the right half shows the real value over the checkerboard. The hue is read from one side and the transparency from the other.

For the half-transparent red, the left half becomes pure 255, 0, 0. On the right, the light squares are white and come out near 255, 127, 127, while the dark squares are silver, 192 in each channel, and come out near 224, 96, 96. That no longer resembles the opaque pink, which still takes the plain path and fills the box evenly. With bounds 19 pixels wide the integer division gives 9 pixels to the opaque part and the remaining 10 to the blended part, so an odd width leaves no gap and no overlap.

Alpha 0 needs its own treatment. Forcing Color.Empty to full alpha would give solid black on the left, and Color.Transparent would give solid white, and neither is something the user chose in any useful sense. For these the method stops after the checkerboard, so the whole box shows the bare pattern. Empty and transparent then look alike, which I accept: both put nothing on the canvas, and the grid's text beside the swatch probably tells them apart already.

Opaque colors must not change, so the alpha test comes first and leads to a single fill of e.Bounds with a SolidBrush, the same drawing as today. That fill is now needed in three situations with different rectangles, so it moves into a small private helper, FillSwatch, which keeps the brush in a using block. The direct unboxing stays as it is, and with it the comment saying that the property must hold a Color and that the swatch covers the whole bounds; both remain true, since the two halves together make up those bounds.

For the pattern I use HatchBrush with LargeCheckerBoard instead of looping over little squares. It is part of System.Drawing.Drawing2D, so one more using directive is enough and there is no tile arithmetic to get wrong. The two square colors are static fields at the top of the class. I pick white and silver because they are neutral and far enough apart to stay visible under a half-transparent color, without competing with the color itself.

A hatch brush has one quirk: its pattern is anchored to the Graphics object's rendering origin and not to the rectangle being filled. Two rows could therefore show the squares at different offsets, and the offset could shift as the grid scrolls. PaintChecker sets RenderingOrigin to the area's location before filling and puts the previous value back afterwards, because the Graphics belongs to the grid and may be used for further drawing. If the grid paints through a translated Graphics the alignment may be slightly off, but that would only be cosmetic.

Everything here concerns painting only. The method signatures the grid calls stay as they are, and the value handed back after an edit does not depend on any of this. The opening comment of the file describes the swatch as simply filled, which would be incomplete for translucent values, so it has to describe the split and the bare checkerboard as well.

A test can call PaintValue with a Graphics over a small white bitmap. It should pin that an opaque color gives a uniform box with exactly that color, that alpha 128 red gives pure red in every pixel of the left half and two distinct shades in the right half, and that Color.Empty gives only white and silver. It is also worth checking that RenderingOrigin is the same after painting as before.

@@ -1,5 +1,7 @@
 /*
- * Property grid editor for Color values. It draws a filled swatch of the current color. On edit it
+ * Property grid editor for Color values. It draws a filled swatch of the current color; a color
+ * that is not fully opaque is shown without its alpha on the left and over a checkerboard on the
+ * right, and a fully transparent one is shown as the bare checkerboard. On edit it
  * opens a CustomColorDialog seeded with the application-wide custom color list from the global
  * database. The dialog's starting color is read from whichever known color property of a diagram
  * node, text node, port, link or view is being edited, matched by property name. On OK the chosen
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Designer.Core;
 using System.Linq.Expressions;
@@ -19,6 +22,11 @@
 {
 	class ColorTypeEditor : UITypeEditor
 	{
+		// Squares drawn behind a color that is not fully opaque, so that it cannot be mistaken for
+		// a paler opaque one.
+		private static readonly Color CheckerLight = Color.White;
+		private static readonly Color CheckerDark = Color.Silver;
+
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -29,10 +37,26 @@
 			// The value is unboxed directly, so the property being painted must hold a Color; the
 			// swatch fills the whole bounds the grid supplies.
 			Color col = (Color)e.Value;
-			using (var b = new SolidBrush(col))
-			{
-				e.Graphics.FillRectangle(b, e.Bounds);
-			}
+			if (col.A == byte.MaxValue)
+			{
+				FillSwatch(e.Graphics, e.Bounds, col);
+				return;
+			}
+
+			PaintChecker(e.Graphics, e.Bounds);
+			if (col.A == 0)
+			{
+				// Nothing of the color would be visible, so the bare checkerboard stands for it.
+				return;
+			}
+
+			// The left half shows the color without its alpha, the right half the real value over
+			// the checkerboard; with an odd width the right half gets the extra pixel.
+			int opaqueWidth = e.Bounds.Width / 2;
+			var opaquePart = new Rectangle(e.Bounds.X, e.Bounds.Y, opaqueWidth, e.Bounds.Height);
+			var blendedPart = new Rectangle(opaquePart.Right, e.Bounds.Y, e.Bounds.Width - opaqueWidth, e.Bounds.Height);
+			FillSwatch(e.Graphics, opaquePart, Color.FromArgb(byte.MaxValue, col));
+			FillSwatch(e.Graphics, blendedPart, col);
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -151,5 +175,27 @@
 
 			return ret;
 		}
+
+		private static void FillSwatch(Graphics graphics, Rectangle area, Color color)
+		{
+			using (var brush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, area);
+			}
+		}
+
+		private static void PaintChecker(Graphics graphics, Rectangle area)
+		{
+			// A hatch pattern is anchored to the rendering origin, not to the filled area. Moving
+			// the origin to the area makes the squares start at its corner in every row; the old
+			// origin is put back because the Graphics belongs to the grid.
+			Point oldOrigin = graphics.RenderingOrigin;
+			graphics.RenderingOrigin = area.Location;
+			using (var brush = new HatchBrush(HatchStyle.LargeCheckerBoard, CheckerDark, CheckerLight))
+			{
+				graphics.FillRectangle(brush, area);
+			}
+			graphics.RenderingOrigin = oldOrigin;
+		}
 	}
 }
